The flag definitions offer no complete list of keys and no way to ask what kind of flag a key is. The general collection leaves out every API scope except full access, so code that checks a key against it treats the other scopes as unknown. Guessing the kind from the key's prefix is unreliable, because one storage-device key is spelled differently from its neighbours. We want one collection of every defined key, and a lookup that says whether a key is a general flag, a storage device, an API scope or undefined. Existing keys and collections must stay unchanged.

The flag keys live in three groups: the top-level ones, the storage devices and the API scopes. Each nested class has its own All, and the outer All combines the device flags with the top-level ones. The header comment says plainly that the outer collection takes in a single scope, FullAccess, and the comment on the scope list says the other ten are absent there. That is documented behaviour, not an accident, but the name All invites the wrong reading.

The need is for two questions that the file cannot answer directly. The first is whether a string is a key defined here at all. The second is which group it falls into. Anyone with a key in hand, from a settings screen or a stored list for instance, has to combine the collections themselves and remember that the outer one is partial. Since this file owns the grouping, it is the right place to answer both.

The tempting shortcut is to classify by prefix. The device constants rule that out. Most of the neighbouring keys begin with "ap-storage_device-", but the one behind GalritoCompact has an underscore where the others have the last hyphen. A StartsWith test on the hyphenated prefix therefore misses a genuine device. The same test also accepts a made-up key such as "ap-storage_device-unknown", which no constant defines. Membership in the existing lists gets both cases right, so I build the lookup on membership.

I could instead straighten the odd spelling, but those strings are probably saved in tenant settings or a flag service, and changing one would silently switch the feature off for whoever has it enabled. The key stays as it is. I put a short comment above that constant saying the spelling is deliberate to keep and that membership, not the prefix, decides whether a key is a device. That way the next reader does not tidy it up.

I could also widen the outer All to include every scope. That would be the smallest change, but it alters what existing readers get. Code that enumerates All, perhaps to show toggles or to ask a provider for values, would suddenly see ten more entries. So All keeps its contents and order, and a second collection called Known carries the complete set. The header and the comment on the scope list now point to it, so the difference between the two is written down where someone would look.

Known is the union of All and ApiScopes.All. FullAccess is in both, and Union yields each element the first time it meets it, so that key appears once, at its place in All, and the other ten scopes follow. A plain Concat would have listed it twice, which matters to anyone who builds a dictionary from the collection. Static field initialisers run in the order in which they are written, so Known has to sit below All, otherwise it would read a null. I note that in its comment because moving the field would break it without a compile error.

For the lookup I add a small enum, Category, with General, StorageDevice and ApiScope, and a GetCategory method that returns a nullable Category. Null means the key is not defined here. I prefer that to an Undefined member, since such a member would turn up in any listing of the groups although nothing belongs to it. The method asks the device list first, then the scopes, and calls whatever else is in Known a general flag. A new top-level flag added to All is thus classified without another list to maintain.

Each nested class gets its own Contains, which GetCategory uses and which callers can use when they care about just one group. These are thin wrappers over the lists already there, so a device or scope added to its list is picked up at once. The lists are short enough that a linear scan is fine, and a hash set would be extra machinery for no visible gain.

Take ApiScopes.PickLists as an input. Today a check against the outer All says false, as if the key did not exist. Afterwards that check still says false, but Known contains the key and GetCategory returns ApiScope. With "api-full_access" the outer All already says true, yet nothing there tells that it is a scope; GetCategory returns ApiScope for it too, because the scope test runs before the general fallback. The device key with the underscore comes back as StorageDevice, and "ap-storage_device-unknown" comes back as null.

Two edge cases follow from the default string comparison. A key in different casing, such as "API-FULL_ACCESS", is not a match and yields null, which is right for keys that are compared exactly. A null key is in none of the lists, so both Contains methods return false and GetCategory returns null without throwing.

Tests should pin down that Known has no duplicates, starts with All in its order and contains every entry of ApiScopes.All. They should check that each entry of the two nested lists maps to its own group, with the underscore key and FullAccess named explicitly, and that an invented key and null both give null. One more test should hold that the outer All still contains no scope but FullAccess, since leaving it alone is part of the point.

@@ -2,7 +2,8 @@
  * Defines feature flag keys as string constants and gathers them into collections. Top-level
  * flags, storage-device flags in StorageDevices and API scopes in ApiScopes each have their own
  * constants. FeatureFlags.All combines every storage-device flag with the top-level flags, but
- * includes only one API scope, FullAccess.
+ * includes only one API scope, FullAccess. FeatureFlags.Known holds every key defined here,
+ * all API scopes included, and FeatureFlags.GetCategory tells which group a key belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,49 @@
             })
             .ToArray();
 
+        /// <summary>
+        /// The groups a flag key can belong to.
+        /// </summary>
+        public enum Category
+        {
+            General,
+            StorageDevice,
+            ApiScope
+        }
+
+        /// <summary>
+        /// Every key defined in this file: the contents of All in their order, followed by the API
+        /// scopes that All leaves out. FullAccess is in both sources but is listed only once.
+        /// Must stay below All, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> Known = All
+            .Union(ApiScopes.All)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the group the key belongs to, or null if the key is not defined in this file.
+        /// Keys are compared exactly, including their casing.
+        /// </summary>
+        public static Category? GetCategory(string key)
+        {
+            if (StorageDevices.Contains(key))
+            {
+                return Category.StorageDevice;
+            }
+
+            if (ApiScopes.Contains(key))
+            {
+                return Category.ApiScope;
+            }
+
+            if (Known.Contains(key))
+            {
+                return Category.General;
+            }
+
+            return null;
+        }
+
         public static class StorageDevices
         {
             public const string KardexMegamatRS = "ap-storage_device-kardex_megamat_rs";
@@ -44,6 +88,8 @@
             public const string MphSpiralBox = "ap-storage_device-mph_spiral_box";
             public const string ModulaLift = "ap-storage_device-modula";
             public const string MphAvc100 = "ap-storage_device-mph_avc100";
+            // This key has an underscore where the other device keys have a hyphen. Keep it as it
+            // is, and use Contains rather than the prefix to recognise a device key.
             public const string GalritoCompact = "ap-storage_device_galrito";
             public const string HanelLeanLiftMultiSpace = "ap-storage_device-hanel_lean-lift_multi-space";
 
@@ -62,6 +108,14 @@
                 GalritoCompact,
                 HanelLeanLiftMultiSpace
             };
+
+            /// <summary>
+            /// Tells whether the key is one of the storage-device flags.
+            /// </summary>
+            public static bool Contains(string key)
+            {
+                return All.Contains(key);
+            }
         }
 
         public static class ApiScopes
@@ -80,7 +134,8 @@
 
             /// <summary>
             /// Contains all eleven scope constants. Only FullAccess also appears in
-            /// FeatureFlags.All, so the other ten are absent there.
+            /// FeatureFlags.All, so the other ten are absent there. FeatureFlags.Known
+            /// contains all eleven.
             /// </summary>
             public static readonly string[] All = new[]
             {
@@ -96,6 +151,14 @@
                 PickLists,
                 FullAccess
             };
+
+            /// <summary>
+            /// Tells whether the key is one of the API scopes.
+            /// </summary>
+            public static bool Contains(string key)
+            {
+                return All.Contains(key);
+            }
         }
     }
 }
